Weapon slots can only be reloaded by firing every last shot. A player with two rounds left cannot top up before a fight, so a slot sits half-empty until it runs dry at the worst moment. Add an early reload for the slot holding a given weapon, which a reload button or key can trigger. Let the UI ask whether that weapon is reloading. A slot being reloaded must refuse to fire until it refills. Also fix the reload bubble over the hero: when two slots reload at overlapping times, it disappears while one of them is still reloading.

Today a reload starts in exactly one place. In OnAttack, a shot that takes bulletCount[index] to 0 starts CountTime and CountdownSprite, provided timeCountRoutines[index] is still null. CountTime waits seven real-time seconds, refills the slot from GlobalInfo.weaponList and clears the marker. So a slot with 10 shots in the table that has fired 3 holds 7. The player has no way to bring it back to 10. They must fire the 7, and that final shot is what triggers the reload, usually mid-fight. Nothing in the class lets anyone ask for a reload, and nothing reports whether one is running.

The feature I want is an early reload keyed by weapon, in the same way OnAttack is keyed. PlayerController already calls OnAttack(GameManager.Instance.WeaponType). A reload button or key can probably do the same with a public Reload(Weapons) that returns whether a reload actually started. Next to it I add IsReloading(Weapons), so the UI can grey out buttons without reaching into private arrays.

The first question is what happens to the shots still in the slot during an early reload. One option is to zero them at once. That would make every later check uniform, because "reloading" would always mean bulletCount 0. But the label would jump from 7 to 0, which feels like losing ammo. Instead I keep the count and label as they are and block firing with a per-slot bool array, reloading. OnAttack checks it before spending a shot and returns false while it is set. CountTime clears it when it refills the slot. I set the flag in one place and clear it in one place. That makes the flag the single source of truth for whether a slot is in a reload. The automatic reload at 0 now also sets it, through the same start path.

The second question is slot lookup. OnAttack inlines a loop that finds the first slot whose weapons[i] matches and whose "Item" child is active. If none matches, it falls back to index 0. That fallback is wrong for reloading. If the player asks to reload a weapon they do not hold, slot 0 would start reloading a different gun. So I move the search into a private FindSlot that returns -1 when nothing matches. OnAttack maps -1 back to 0 and keeps its current behaviour. Reload and IsReloading treat -1 as "no such slot" and return false. The old comment about the slot-0 fallback stays with OnAttack, where it is still true. I keep the Debug.Log of weapons.Length, so the log output is unchanged.

The start of a reload also moves into one private StartReload(index). It returns early if the slot is already reloading. Otherwise it sets the flag, stores the CountTime coroutine in timeCountRoutines[index], and starts CountdownSprite with ReloadTime. OnAttack's old guard was timeCountRoutines[index] == null, and the reloading flag now plays that role. timeCountRoutines is still written and cleared as before, so anything that may later stop a routine still has its handle.

Reload refuses in four cases. There may be no matching slot. The slot may be unlimited: the int.MaxValue that Start stores when the table says 0. Reloading such a slot would replace the sentinel with 0 and break the ∞ display. The slot may already be reloading. Or it may already hold at least the table's bulletCount, where a reload would achieve nothing but lock the slot for seven seconds. Only after these checks does it call StartReload and return true.

OnAttack's outcomes for existing situations have to stay the same. The int.MaxValue check still comes first, so unlimited weapons always return true. A slot that ran dry used to reach the else branch and return false. Now it hits the reloading check first and still returns false. An empty slot that slot 0 falls back to has bulletCount 0 and reloading false. It reaches the else branch and returns false, as it did. A slot with shots and no reload spends one shot and updates the label as before. Reaching 0 calls StartReload, which starts the same two coroutines.

The bubble is the second part, and early reloads make it matter more. CountdownSprite turns myHero.reloadBubble on at the start and off at the end, with no regard for other slots. Suppose slot 0 runs dry at t = 0 and slot 1 at t = 3 s. The countdown sprite steps 29 times with interval 7/30, so each one ends about 6.77 s after it starts. Today slot 0's routine hides the bubble at about 6.77 s, while slot 1 keeps reloading until about 9.77 s with no bubble. I add an activeReloads counter. It goes up when a countdown starts and down when one ends, and the bubble is hidden only when it returns to 0. With the same timeline, the counter goes 1, 2, 1, 0, and the bubble stays visible until about 9.77 s. I clamp the counter at 0 when it reaches zero, so it cannot drift negative.

Here is a worked example with a table count of 10. The player fires three shots, so bulletCount is 7 and the label reads "7". Today, calling nothing leaves it at 7 forever until seven more shots. With the change, Reload returns true, and for seven seconds countTime counts down from 7 to 1. During that time OnAttack for that weapon returns false and the label still reads "7". CountTime then sets bulletCount to 10, the label to "10", and reloading to false. A second Reload call during the reload returns false. A Reload call on the full slot afterwards returns false as well.

The new arrays need initialising. reloading is sized by transform.childCount in Start, next to bulletCount, weapons and timeCountRoutines, so all four arrays share one index space. Instance is still set at the end of Start. Callers that go through WeaponManager.Instance therefore cannot reach Reload before the arrays exist, which is the same guarantee OnAttack already relies on.

Several comments have to change so they do not lie. The header now mentions the early reload and the overlapping bubble. The OnAttack comment no longer says timeCountRoutines is what prevents a second reload. CountTime's comment now says it clears the reloading flag. CountdownSprite's comment says the bubble is hidden only once no slot is reloading.

I am not changing ReloadTime, the 30-step sprite count, the refill source, or the label texts, including "∞". Nothing the scene builder wires up changes either: slot, bulletLabels, countTime and countdownSprites keep their names and shapes.

A test should pin down several cases. Reload on a partly used slot returns true, blocks OnAttack, and then refills to the table count. Reload on a full slot, an unlimited slot, a reloading slot, or an unheld weapon returns false and changes nothing. OnAttack still falls back to slot 0 for an unheld weapon. An automatic reload at 0 still starts exactly once. With two overlapping reloads, the bubble stays active until the later one ends, and IsReloading follows the flag throughout.

@@ -1,8 +1,10 @@
 /*
  * Manages up to four weapon slots, one per child transform, and their ammo. Start copies the
  * equipped weapons from MainManager into the slots, then clears that list and selects slot 0
- * through GameManager. OnAttack spends one shot from the matching slot. When a slot runs dry, it
- * starts a 7 s reload that refills the slot from the weapon table while a sprite countdown plays.
+ * through GameManager. OnAttack spends one shot from the matching slot. When a slot runs dry, or
+ * when Reload asks for an early reload, it starts a 7 s reload that refills the slot from the
+ * weapon table while a sprite countdown plays; the slot cannot fire until the reload ends. The
+ * hero's reload bubble stays up while any slot is reloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     private int[] bulletCount;
     private Weapons[] weapons;
     private Coroutine[] timeCountRoutines;
+    // Per slot, true from the start of a reload until CountTime refills the slot.
+    private bool[] reloading;
+    // Number of sprite countdowns running, so the reload bubble is hidden only after the last one.
+    private int activeReloads;
     private float ReloadTime = 7f;
     private Hero myHero;
 
@@ -26,6 +32,7 @@
         bulletCount = new int[transform.childCount];
         weapons = new Weapons[transform.childCount];
         timeCountRoutines = new Coroutine[transform.childCount];
+        reloading = new bool[transform.childCount];
 
         //초기화. 가방에 아이템 비우기.
         for (int i = 0; i < slot.Length; i++)
@@ -85,15 +92,11 @@
 
         // Uses the first slot that holds this weapon and shows its item; if none matches, slot 0
         // is used.
-        int index = 0;
         Debug.Log(weapons.Length);
-        for (int i = 0; i < weapons.Length; i++)
-        {
-            if (w == weapons[i] && transform.GetChild(i).Find("Item").gameObject.activeSelf)
-            {
-                index = i;
-                break;
-            }
+        int index = FindSlot(w);
+        if (index < 0)
+        {
+            index = 0;
         }
         Debug.Log("OnAttack = " + index);
         if (bulletCount[index] == int.MaxValue)
@@ -101,17 +104,22 @@
             return true;
         }
 
-        // Spends one shot, and reaching 0 starts one reload; a running reload is tracked in
-        // timeCountRoutines so a second one is not started. An empty slot returns false and the
+        // A slot that is reloading, early or after running dry, refuses the attack until the
+        // reload refills it.
+        if (reloading[index])
+        {
+            return false;
+        }
+
+        // Spends one shot, and reaching 0 starts one reload. An empty slot returns false and the
         // attack is refused.
         if (bulletCount[index] > 0)
         {
             bulletCount[index]--;
             bulletLabels[index].text = bulletCount[index].ToString();
-            if (bulletCount[index] == 0 && timeCountRoutines[index] == null)
-            {
-                timeCountRoutines[index] = StartCoroutine(CountTime(index));
-                StartCoroutine(CountdownSprite(countdownSprites[index], ReloadTime));
+            if (bulletCount[index] == 0)
+            {
+                StartReload(index);
             }
 
             return true;
@@ -122,10 +130,72 @@
         }
     }
 
+    // Starts an early reload of the slot holding this weapon, for a reload button or key. The
+    // shots left in the slot stay shown but cannot be fired until the reload refills the slot.
+    // Returns false when no slot shows this weapon, when its ammo is unlimited or already full,
+    // or when it is already reloading.
+    public bool Reload(Weapons w)
+    {
+        int index = FindSlot(w);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (bulletCount[index] == int.MaxValue || reloading[index])
+        {
+            return false;
+        }
+
+        if (bulletCount[index] >= GlobalInfo.weaponList[(int)weapons[index]].bulletCount)
+        {
+            return false;
+        }
+
+        StartReload(index);
+        return true;
+    }
+
+    // Tells whether the slot holding this weapon is reloading, so the UI can grey out the
+    // attack or reload buttons.
+    public bool IsReloading(Weapons w)
+    {
+        int index = FindSlot(w);
+        return index >= 0 && reloading[index];
+    }
+
+    // Returns the first slot that holds this weapon and shows its item, or -1 if none does.
+    private int FindSlot(Weapons w)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (w == weapons[i] && transform.GetChild(i).Find("Item").gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Marks the slot as reloading and starts its timer and sprite countdown, once per reload.
+    private void StartReload(int index)
+    {
+        if (reloading[index])
+        {
+            return;
+        }
+
+        reloading[index] = true;
+        timeCountRoutines[index] = StartCoroutine(CountTime(index));
+        StartCoroutine(CountdownSprite(countdownSprites[index], ReloadTime));
+    }
+
     IEnumerator CountTime(int index)
     {
         // Shows 7, 6 and so on down to 1, each for one real-time second. It then refills the slot
-        // from the weapon table and clears the routine marker so the next reload can start.
+        // from the weapon table and clears the routine marker and the reloading flag so the slot
+        // can fire again and the next reload can start.
         float time = ReloadTime;
         while (time > 0)
         {
@@ -138,14 +208,16 @@
         bulletLabels[index].text = bulletCount[index].ToString();
         countTime[index].text = string.Empty;
         timeCountRoutines[index] = null;
+        reloading[index] = false;
     }
 
     IEnumerator CountdownSprite(UISprite sprite, float time)
     {
         // Uses the same 30-step countdown as the roll, so 7 s gives about 0.23 s per frame; the
-        // reload bubble is hidden again at the end.
+        // reload bubble is hidden again at the end once no other slot is still reloading.
         float interval = time / 30f;
         sprite.gameObject.SetActive(true);
+        activeReloads++;
         myHero.reloadBubble.SetActive(true);
         for (int i = 1; i < 30; i++)
         {
@@ -154,6 +226,11 @@
         }
 
         sprite.gameObject.SetActive(false);
-        myHero.reloadBubble.SetActive(false);
+        activeReloads--;
+        if (activeReloads <= 0)
+        {
+            activeReloads = 0;
+            myHero.reloadBubble.SetActive(false);
+        }
     }
 }
